The audit, error and barcode exception path getters return paths that still contain the literal `<<ROUTE>>` placeholder, both for the built-in defaults and for stored values that use it. A caller that needs the real folder of a route has to know the placeholder's spelling and substitute the name itself. Let callers ask any of the four path getters, source included, for the path with the route's name already in place. Existing calls must keep returning the placeholder, and stored settings must not change. A route without a name should keep the placeholder, so that its path does not collapse into the shared parent folder.

The defaults for audit, barcode exceptions and errors each contain the text `<<ROUTE>>`, and the comment above them says that nothing here replaces it. Each getter either joins its default to `context.CommonDataFolder` or runs the stored value through `System.Environment.ExpandEnvironmentVariables`, and returns the result as it stands. The placeholder therefore reaches every caller, and angle brackets are not legal in a Windows folder name, so the string cannot be opened as a directory until someone substitutes the name.

The knowledge needed for that substitution already sits here: the placeholder's spelling is in the constants, and every getter receives the route, which has the `Name`. The workflow folders are documented as sitting in a subfolder named after the route, so using the name as a folder segment fits existing practice. What is missing is a way to ask for the finished path.

I want this to be a choice made per call. Always substituting would be shorter, but it would change what today's callers get. A settings screen, for instance, probably wants to show the placeholder, because that is what lets one stored text follow a renamed route. An optional `fill_in_route_name` parameter that defaults to false leaves every ordinary call compiling and returning the same string. The one thing to check elsewhere is whether any getter is passed as a method group, since an optional parameter does not help a delegate conversion.

Separate methods for the filled-in paths would also work, but that means four more public names, each repeating the choice between default and stored value. I prefer one private helper, `FillInRouteName`, that takes the finished path and the flag, and has both branches of every getter go through it. The stored branch matters as much as the default one, because a user can put `<<ROUTE>>` in a custom path too.

Take a route named `Invoices` with a null `AuditPath` and a `CommonDataFolder` of `C:\ProgramData\Demo`. Assuming the combine helper joins with a single backslash, the getter gives `C:\ProgramData\Demo\Routing\Audit\<<ROUTE>>` today. It still gives exactly that when the new argument is omitted, and with `true` it gives `C:\ProgramData\Demo\Routing\Audit\Invoices`. If the stored value is `%TEMP%\<<ROUTE>>\audit` and `TEMP` is `C:\Temp`, the result today is `C:\Temp\<<ROUTE>>\audit`, and with `true` it becomes `C:\Temp\Invoices\audit`.

The order of the two steps matters. Expansion has to come first and the name second, otherwise a route whose name contains something like `%TEMP%` would have part of its name treated as an environment variable. With the helper wrapped around the expanded value, the name goes in literally.

An unnamed route needs a deliberate answer. `string.Replace` with a null or empty replacement simply deletes the placeholder, so the audit path would end at `Routing\Audit\`, the parent that the default layout shares between routes. A name of only spaces is little better, since Windows tends to trim trailing spaces. The helper therefore leaves the path alone when `string.IsNullOrWhiteSpace(route.Name)` holds. The placeholder that remains is easy to recognise, whereas a path to the shared folder would look valid and mix files from several routes.

The source path is slightly different, because its default is `Routing\Input` with no placeholder. Asking for the name there changes nothing for an unset `SourcePath`, and only a stored value containing `<<ROUTE>>` is affected. I still give that getter the same parameter, so that all four can be called alike and a custom source folder per route works. Its comment should say this, because a reader could otherwise expect the default input folder to become specific to the route.

The spelling of the placeholder should exist once, so I introduce `ROUTE_TOKEN` and build the three defaults from it. Concatenating constants yields a constant with the same value, so any comparison against those defaults behaves as before. The match is ordinal, which means a stored `<<route>>` in lower case stays as it is. Code elsewhere that does its own substitution probably matches the same upper-case text, and that is worth checking before moving it over to the new parameter. The comment claiming that nothing here replaces the token has to change as well.

Tests should pin down that each getter without the extra argument still returns the placeholder, for both an unset and a stored value. With `true`, they should cover the three defaults that contain the placeholder, a stored path that mixes a variable and the placeholder, and the unchanged source default. Two further cases guard the decisions above: a route name containing a defined `%VAR%` must appear literally, and a route with an empty name must keep `<<ROUTE>>`. Reading a path must also leave the route's own property untouched, so that a later rename is still followed.

@@ -4,7 +4,8 @@
  * or whitespace value as unset and returns its default joined to context.CommonDataFolder. A
  * stored value is returned with environment variables expanded. Each setter stores null for the
  * exact relative default text, and otherwise stores the value passed through
- * UnExpandEnvironmentVariables.
+ * UnExpandEnvironmentVariables. On request a path getter also puts the route name in place of the
+ * <<ROUTE>> token, in defaults and stored values alike.
  */
 using PriraTor.Models;
 using GalmeVik.Common;
@@ -15,12 +16,28 @@
     {
         /// <summary>
         /// Defaults are relative to context.CommonDataFolder. The &lt;&lt;ROUTE&gt;&gt; token stays
-        /// in the text these methods return; nothing here replaces it.
+        /// in the text the path getters return, unless the caller passes true for
+        /// fill_in_route_name.
         /// </summary>
-        private const string DEFAULT_AUDIT_PATH = "Routing\\Audit\\<<ROUTE>>";
-        private const string DEFAULT_BARCODE_ROUTE_EXCEPTIONS_DIRECTORY = "Output\\<<ROUTE>>\\Barcode1_Exceptions";
-        private const string DEFAULT_ERROR_PATH = "Routing\\Errors\\<<ROUTE>>";
+        private const string DEFAULT_AUDIT_PATH = "Routing\\Audit\\" + ROUTE_TOKEN;
+        private const string DEFAULT_BARCODE_ROUTE_EXCEPTIONS_DIRECTORY = "Output\\" + ROUTE_TOKEN + "\\Barcode1_Exceptions";
+        private const string DEFAULT_ERROR_PATH = "Routing\\Errors\\" + ROUTE_TOKEN;
         private const string DEFAULT_SOURCE_PATH = "Routing\\Input";
+        private const string ROUTE_TOKEN = "<<ROUTE>>";
+
+        /// <summary>
+        /// With fill_in, every &lt;&lt;ROUTE&gt;&gt; token in path becomes the route name. A route
+        /// without a name keeps the token, because dropping it would give the parent folder that
+        /// other routes share.
+        /// </summary>
+        private static string FillInRouteName(this Route route, string path, bool fill_in)
+        {
+            if (!fill_in || string.IsNullOrWhiteSpace(route.Name))
+            {
+                return path;
+            }
+            return path.Replace(ROUTE_TOKEN, route.Name);
+        }
 
         /// <summary>
         /// Every workflow folder sits under a subfolder of RouteFlow named after the route, so
@@ -79,17 +96,18 @@
         /// <summary>
         /// An unset AuditPath gives CommonDataFolder joined with
         /// Routing\Audit\&lt;&lt;ROUTE&gt;&gt;; a stored value has %VAR% tokens expanded by
-        /// Environment.ExpandEnvironmentVariables.
+        /// Environment.ExpandEnvironmentVariables. With fill_in_route_name, the route name then
+        /// replaces the &lt;&lt;ROUTE&gt;&gt; token in either one.
         /// </summary>
-        public static string GetAuditPathOrDefault(this Route route, AppContext context)
+        public static string GetAuditPathOrDefault(this Route route, AppContext context, bool fill_in_route_name = false)
         {
             if (string.IsNullOrWhiteSpace(route.AuditPath))
             {
-                return PriraTor.IO.PathUtil.Combine(context.CommonDataFolder, DEFAULT_AUDIT_PATH);
+                return route.FillInRouteName(PriraTor.IO.PathUtil.Combine(context.CommonDataFolder, DEFAULT_AUDIT_PATH), fill_in_route_name);
             }
             else
             {
-                return System.Environment.ExpandEnvironmentVariables(route.AuditPath);
+                return route.FillInRouteName(System.Environment.ExpandEnvironmentVariables(route.AuditPath), fill_in_route_name);
             }
         }
 
@@ -106,15 +124,15 @@
         /// Same rules as GetAuditPathOrDefault, with
         /// Output\&lt;&lt;ROUTE&gt;&gt;\Barcode1_Exceptions as the default.
         /// </summary>
-        public static string GetBarcodeRouteExceptionsDirectoryOrDefault(this Route route, AppContext context)
+        public static string GetBarcodeRouteExceptionsDirectoryOrDefault(this Route route, AppContext context, bool fill_in_route_name = false)
         {
             if (string.IsNullOrWhiteSpace(route.BarcodeRouteExceptionsDirectory))
             {
-                return PriraTor.IO.PathUtil.Combine(context.CommonDataFolder, DEFAULT_BARCODE_ROUTE_EXCEPTIONS_DIRECTORY);
+                return route.FillInRouteName(PriraTor.IO.PathUtil.Combine(context.CommonDataFolder, DEFAULT_BARCODE_ROUTE_EXCEPTIONS_DIRECTORY), fill_in_route_name);
             }
             else
             {
-                return System.Environment.ExpandEnvironmentVariables(route.BarcodeRouteExceptionsDirectory);
+                return route.FillInRouteName(System.Environment.ExpandEnvironmentVariables(route.BarcodeRouteExceptionsDirectory), fill_in_route_name);
             }
         }
 
@@ -130,15 +148,15 @@
         /// Same rules as GetAuditPathOrDefault, with Routing\Errors\&lt;&lt;ROUTE&gt;&gt; as the
         /// default.
         /// </summary>
-        public static string GetErrorPathOrDefault(this Route route, AppContext context)
+        public static string GetErrorPathOrDefault(this Route route, AppContext context, bool fill_in_route_name = false)
         {
             if (string.IsNullOrWhiteSpace(route.ErrorPath))
             {
-                return PriraTor.IO.PathUtil.Combine(context.CommonDataFolder, DEFAULT_ERROR_PATH);
+                return route.FillInRouteName(PriraTor.IO.PathUtil.Combine(context.CommonDataFolder, DEFAULT_ERROR_PATH), fill_in_route_name);
             }
             else
             {
-                return System.Environment.ExpandEnvironmentVariables(route.ErrorPath);
+                return route.FillInRouteName(System.Environment.ExpandEnvironmentVariables(route.ErrorPath), fill_in_route_name);
             }
         }
 
@@ -149,17 +167,18 @@
 
         /// <summary>
         /// The source default has no &lt;&lt;ROUTE&gt;&gt; token, so every route without its own
-        /// SourcePath gets the same Routing\Input folder.
+        /// SourcePath gets the same Routing\Input folder. fill_in_route_name only matters for a
+        /// stored SourcePath that contains the token.
         /// </summary>
-        public static string GetSourcePathOrDefault(this Route route, AppContext context)
+        public static string GetSourcePathOrDefault(this Route route, AppContext context, bool fill_in_route_name = false)
         {
             if (string.IsNullOrWhiteSpace(route.SourcePath))
             {
-                return PriraTor.IO.PathUtil.Combine(context.CommonDataFolder, DEFAULT_SOURCE_PATH);
+                return route.FillInRouteName(PriraTor.IO.PathUtil.Combine(context.CommonDataFolder, DEFAULT_SOURCE_PATH), fill_in_route_name);
             }
             else
             {
-                return System.Environment.ExpandEnvironmentVariables(route.SourcePath);
+                return route.FillInRouteName(System.Environment.ExpandEnvironmentVariables(route.SourcePath), fill_in_route_name);
             }
         }
 
